The isometric helpers describe only one view of the map. A camera that shows the map turned by 90, 180 or 270 degrees gets no help from them: screen axes, screen directions, the up-side and down-side tests, and the conversions between grid and screen all assume the unturned view.

We want the same questions answered for a map turned by any whole number of quarter turns, in either sense. Up and Down must stay vertical, and converting to screen and back must return the starting point. Everything that existing callers get today must stay exactly as it is.

The helpers answer every question for a single orientation of the map. According to its comment, GetIsometricDirection returns the stored axes unchanged for North and West and negated for South and East. IsUpSideNormal is true for exactly North and West, and IsDownSideNormal for exactly South and East. inverseIsoProjection applies inverseProjectionMatrix to the point and does nothing else. None of these takes anything that says how the map is turned, so a camera that shows the map from another side would have to correct every answer itself.

The helper that looks closest to a turn is GetOrtogonaleDirection, and it is a trap. Its comment says that it swaps North with West and East with South, so applying it twice gives back the input. A quarter turn applied twice has to give the opposite direction instead. The swap is therefore a pairing, and a view built on it would be mirrored after one step and back at the start after two.

I first have to fix which way a positive turn goes. On the grid, North is the vector (1, 0) and West is (0, 1), so the usual counter-clockwise rotation takes North to West, West to South, South to East and East to North. I take that as one positive quarter turn. Negative counts go the other way, and I state the convention in the header comment, because every new member depends on it.

An integer count of quarter turns suits this better than an angle in degrees. The direction names can only follow turns of 90 degrees, so an angle would need a rule for values such as 45 that have no matching IsoDirection. The integer also lets the vector turn be a swap and a negation of components, with no sine or cosine and therefore no additional rounding. A cell with whole coordinates stays on whole coordinates.

Counts have to wrap, because a camera that keeps turning in one direction will naturally keep adding one. In C#, -1 % 4 is -1, so a plain remainder would miss the cases 1 to 3 for negative input. Adding 4 and taking the remainder again turns -1 into 3 and 5 into 1, and it keeps 0 and 4 at 0. That logic lives in one private helper, which both the vector turn and the direction turn use, so the two cannot disagree about a count.

Up and Down need a deliberate decision. They are vertical, and turning the map about its vertical axis does not move them, so GetTurnedDirection returns them unchanged. This differs from GetOrtogonaleDirection, where its comment says that Up and Down fall to North. The turned screen lookups then give Up and Down the same result for every count, and the turned side tests stay false for both, as the comment on IsUpSideNormal already promises for the plain tests.

The vector form cannot make that distinction. IsoDirectionToVectorDirection returns Vector2.up for Up as well as for West, so a bare (0, 1) no longer says which of the two it came from. GetTurnedGridVector treats it as a horizontal grid vector, which is right for cell positions. A caller who wants the turned screen direction of Up has to use the direction lookup, and I say so in the comment on the vector method.

Two inputs show the difference for directions. With the map turned by two quarter turns, a wall whose normal is South faces the way that North faces in the plain view. IsUpSideNormal(IsoDirection.South) is false and has no way to take the turn into account, while IsTurnedUpSideNormal(IsoDirection.South, 2) goes from South to East to North and returns true. Likewise, GetOrtogonaleDirection applied twice to North gives North, while GetTurnedDirection(IsoDirection.North, 2) gives South.

For positions, take the grid point (3, 1) and one quarter turn. Today the only conversion available projects (3, 1) as it stands. turnedIsoProjection first turns it into (-1, 3) and then projects that. On the way back, inverseTurnedIsoProjection undoes the projection to reach (-1, 3) and turns by -1, which wraps to 3 and gives (3, 1) again. The order matters: the forward path turns before projecting, so the inverse has to unproject before turning back. Turning after the projection would rotate the screen image, and that is a different picture from the map seen from another side.

The vector turn is about the grid origin. A camera centred on some other cell will probably want to turn about that cell, and it can do so by subtracting the pivot before the call and adding it afterwards. I leave the pivot out of the signature, because directions have no position and the same count should mean the same thing in every member.

I considered a static field holding the current turn, with the existing members reading it. That would change the answers for every caller at once, and it would make pure lookups depend on when they are called. GizmoExtensions and RectExtensions project grid points through isoProjection, and RoomEntityGraph converts a point back through inverseIsoProjection. All three should keep the results they have now, so the turn has to be an explicit argument.

I also considered adding overloads under the existing names, or an optional parameter. An optional parameter breaks code that passes such a method as a one-argument delegate. An overload taking a Vector2 and an int has a subtler problem: LINQ's Select accepts a selector with an index as well, so passing isoProjection as a method group could become ambiguous. I do not know of a caller that does this, but separate names with Turned in them rule it out and make the turned call obvious where it is read.

The turned axis, direction and side lookups delegate to the plain ones after turning the direction. That way the stored axes and the side rule stay defined in one place, and with a count of zero the direction passes through untouched, so the answers match the plain members exactly. No new static field is needed, so the initialisation order that the header comment describes is not affected. The comment on GetOrtogonaleDirection deserves a sentence that sends readers who want a turn to the right method.

Tests should pin the cycle North, West, South, East for counts 0 to 3, the equality of counts -1 and 3 and of 4 and 0, and Up and Down staying put. For each horizontal direction and count, the normalised turned projection of its grid vector should match the turned screen direction. The round trip should hold for every count with a small tolerance, just as CameraTests already compares the plain round trip within 1e-5f.

@@ -5,6 +5,10 @@
  * computed from projectionMatrix, and the static constructor runs after both are set, projecting
  * the North, West and Up grid directions into the three shared unit axes. All lookups are pure
  * switches, and any direction value they do not list falls through to a fixed default.
+ * The Turned members answer the same questions for a map that is shown turned by quarter turns.
+ * One positive quarter turn takes North to West, West to South, South to East and East to North;
+ * negative counts turn the other way, counts wrap after four, and Up and Down never turn. With a
+ * count of zero they give the same answers as the members without a turn.
  */
 using UnityEngine;
 
@@ -91,6 +95,31 @@
     }
 
     /// <summary>
+    /// Turns a grid vector about the grid origin by swapping and negating its components, so whole
+    /// coordinates stay whole. The vector does not say which direction it came from, so Vector2.up
+    /// always turns as West, even when it was looked up for Up.
+    /// </summary>
+    public static Vector2 GetTurnedGridVector(Vector2 v, int quarterTurns) {
+        switch (WrapQuarterTurns(quarterTurns)) {
+            case 1:
+                return new Vector2(-v.y, v.x);
+            case 2:
+                return new Vector2(-v.x, -v.y);
+            case 3:
+                return new Vector2(v.y, -v.x);
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Brings any count into the range 0 to 3. The remainder of a negative count is not positive,
+    /// so 4 is added before the second remainder: -1 becomes 3 and 5 becomes 1.
+    /// </summary>
+    static int WrapQuarterTurns(int quarterTurns) {
+        return (quarterTurns % 4 + 4) % 4;
+    }
+
+    /// <summary>
     /// Returns the unprojected grid axis for the horizontal directions only; Up, Down and unlisted
     /// values give zero.
     /// </summary>
@@ -129,6 +158,14 @@
         }
             
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// The projected axis along which dir is drawn when the map is turned; an odd count exchanges
+    /// the two horizontal axes, and an even count leaves them as they are.
+    /// </summary>
+    public static Vector2 GetTurnedIsometricAxis(IsoDirection dir, int quarterTurns) {
+        return GetIsometricAxis(GetTurnedDirection(dir, quarterTurns));
     }
 
     /// <summary>
@@ -153,6 +190,14 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// The projected direction in which dir points when the map is turned; Up and Down give the
+    /// same vector for every count.
+    /// </summary>
+    public static Vector2 GetTurnedIsometricDirection(IsoDirection dir, int quarterTurns) {
+        return GetIsometricDirection(GetTurnedDirection(dir, quarterTurns));
+    }
+
     public static bool isNorthSouthAxis(IsoDirection dir) {
         return dir == IsoDirection.North || dir == IsoDirection.South; 
     }
@@ -193,7 +238,8 @@
 
     /// <summary>
     /// Swaps North with West and East with South, so applying it twice gives back the input; Up and
-    /// Down fall to North.
+    /// Down fall to North. This is a pairing and not a rotation; use GetTurnedDirection to turn a
+    /// direction by 90 degrees.
     /// </summary>
     public static IsoDirection GetOrtogonaleDirection(IsoDirection dir) {
         switch (dir) {
@@ -208,6 +254,37 @@
         }
 
         return IsoDirection.North;
+    }
+
+    /// <summary>
+    /// Gives the direction in which dir points after the map has been turned. To go from a
+    /// direction in the turned view back to the grid, pass the negated count. Up, Down and
+    /// unlisted values come back unchanged.
+    /// </summary>
+    public static IsoDirection GetTurnedDirection(IsoDirection dir, int quarterTurns) {
+        int turns = WrapQuarterTurns(quarterTurns);
+        for (int i = 0; i < turns; i++) {
+            dir = turnOnce(dir);
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// One positive quarter turn; it matches case 1 of GetTurnedGridVector for the horizontal
+    /// directions.
+    /// </summary>
+    static IsoDirection turnOnce(IsoDirection dir) {
+        switch (dir) {
+            case IsoDirection.North:
+                return IsoDirection.West;
+            case IsoDirection.West:
+                return IsoDirection.South;
+            case IsoDirection.South:
+                return IsoDirection.East;
+            case IsoDirection.East:
+                return IsoDirection.North;
+        }
+        return dir;
     }
 
     /// <summary>
@@ -220,6 +297,19 @@
     public static bool IsDownSideNormal(IsoDirection direction) {
         return direction == IsoDirection.South || direction == IsoDirection.East;
     }
+
+    /// <summary>
+    /// IsUpSideNormal for a turned map; Up and Down satisfy neither this test nor
+    /// IsTurnedDownSideNormal, whatever the count.
+    /// </summary>
+    public static bool IsTurnedUpSideNormal(IsoDirection direction, int quarterTurns) {
+        return IsUpSideNormal(GetTurnedDirection(direction, quarterTurns));
+    }
+
+    public static bool IsTurnedDownSideNormal(IsoDirection direction, int quarterTurns) {
+        return IsDownSideNormal(GetTurnedDirection(direction, quarterTurns));
+    }
+
     static bool opositeDirection(IsoDirection dir, IsoDirection other) {
         return dir == IsoDirection.North && other == IsoDirection.South ||
                 dir == IsoDirection.West && other == IsoDirection.East ||
@@ -233,4 +323,21 @@
     public static Vector2 inverseIsoProjection(Vector2 pt) {
         return inverseProjectionMatrix.MultiplyVector(pt);
     }
+
+    /// <summary>
+    /// Projects a grid point of a map that is turned about the grid origin. The turn happens in
+    /// grid space, before the projection; to turn about another cell, subtract that cell from pt
+    /// first.
+    /// </summary>
+    public static Vector2 turnedIsoProjection(Vector2 pt, int quarterTurns) {
+        return isoProjection(GetTurnedGridVector(pt, quarterTurns));
+    }
+
+    /// <summary>
+    /// Undoes turnedIsoProjection for the same count: it leaves screen space first and then turns
+    /// back in grid space.
+    /// </summary>
+    public static Vector2 inverseTurnedIsoProjection(Vector2 pt, int quarterTurns) {
+        return GetTurnedGridVector(inverseIsoProjection(pt), -quarterTurns);
+    }
 }
